The list of unsupported devices, which feeds the warning text, does not match what is plugged in. With two different unsupported models of the same microphone family connected, only the first one found is listed, so the user never learns that the other is unsupported too. With two unsupported foot controls connected, the same entry, which has no model number, is listed twice. We want each distinct unsupported model listed exactly once, for both families that carry a model number, and a single foot control entry however many are attached. Classification and the order of entries should stay as they are.

GetUnsupportedDevices sorts each unsupported connected device into one of three kinds and collects UnsupportedDevice entries. The two kinds with a model number, UnsupportedDeviceType.SpeechMike2 and UnsupportedDeviceType.DPM3, are guarded by an Any test on DeviceType alone. The vendor ID branch, which adds UnsupportedDeviceType.VECFootControl, has no guard at all. So the method is too strict where entries can differ and too loose where they cannot.

The cause is that the duplicate test asks the wrong question. The entry for a numbered device is built from both the type and deviceInfo.LFHNumber, yet only the type decides whether it counts as a repeat. The present comment says the warning should name the family once, but the entry carries one specific number, so what comes out is one model standing in for all of them. A foot control entry is built from the type only, so any second one is identical to the first and tells the reader nothing new.

Take two devices that IsSpeechMike2Device accepts, numbered 5260 and 5276, in that order. Today the first is added, the Any test then finds an entry of that type, and 5276 is dropped, leaving one entry. With the new rule 5260 goes into the set of listed numbers and is added, then 5276 is not in the set and is added too, giving two entries in device order. If both devices are 5260, the result is one entry before and after. Two devices with VendorID 1523 that match neither number list give two identical entries today and one afterwards.

I key the check on the number with a HashSet<int> that lives for the length of the call. HashSet.Add returns false when the value is already present, so the test and the bookkeeping are one step. The other route is to extend the Any lambda to compare the number on existing entries, but that relies on UnsupportedDevice exposing its number, which I would have to check and do not need. One set serves both families, because the branches are an else-if chain driven by the number itself: a given number always lands in the same branch, so the families cannot block each other.

Both numbered branches need the same rule, so I put it in one small private method that takes the list, the set, the type and the number. Writing the condition twice inline would also work, but these two branches already repeat each other, and a rule about what counts as a repeat is better stated once. The foot control branch stays separate and uses the Any test on DeviceType, which is the right question there since the type is all the entry holds.

I considered removing repeats in the loop that builds the warning text instead. That could hide a doubled foot control line, but it could not bring back a model that never reached the array, so the collection step is where both halves belong. The loop itself needs no new logic; only its comment has to change, since it describes repeated foot control entries as normal. The summary on GetUnsupportedDevices also states the old counts and must follow.

What a caller notices is the array length: it can grow when several models of one family are attached, and shrink when several foot controls are. Anything that treats the array as at most one entry per numbered family would have to be checked, though the warning loop simply walks whatever it is given. The warning is probably suppressed for a whole family once it has been shown, which makes it more important that the first showing names every model.

A test should pin down four cases: two different numbers in one family give two entries in device order, the same number twice gives one, two foot controls give one, and one device of each kind gives three. The devices come from SpeechMikeManager.I, so such a test probably needs a stand-in for that manager or real hardware.

@@ -235,7 +235,8 @@
             string unsupportedDevicesString = String.Empty;
 
             // Devices whose family warning is not due add neither text nor a flag. Each matching
-            // entry appends its own line, so repeated VEC entries produce repeated lines.
+            // entry appends its own line; GetUnsupportedDevices already leaves out repeats, so
+            // none are filtered here.
             foreach (UnsupportedDevice device in devices)
             {
                 if (device.DeviceType == UnsupportedDeviceType.VECFootControl && isWarningForVECCheckRequired)
@@ -304,13 +305,15 @@
         }
 
         /// <summary>
-        /// Walks every device index and returns at most one entry each for SpeechMike 2 and DPM3,
-        /// both carrying an LFH number. It adds one entry with no LFH number for every device whose
-        /// vendor ID matches.
+        /// Walks every device index and returns one entry for each distinct LFH number found among
+        /// the SpeechMike 2 and DPM3 devices. Devices matched by vendor ID carry no LFH number, so
+        /// they share a single entry however many are connected.
         /// </summary>
         internal UnsupportedDevice[] GetUnsupportedDevices()
         {
             List<UnsupportedDevice> unsupportedDevices = new List<UnsupportedDevice>();
+            // LFH numbers that already have an entry in the list above.
+            HashSet<int> listedLfhNumbers = new HashSet<int>();
             int nSpeechControlDevices = SpeechMikeManager.I.GetNumberOfDevices(SpeechMikeDeviceType.FootControl);
             int nSpeechMikeDevices = SpeechMikeManager.I.GetNumberOfDevices(SpeechMikeDeviceType.AllSpeechMike);
             int nDictationMikeDevices = SpeechMikeManager.I.GetNumberOfDevices(SpeechMikeDeviceType.Dpm);
@@ -331,25 +334,20 @@
                 // classified by the first test it passes.
                 if (IsSpeechMike2Device(deviceInfo.LFHNumber))
                 {
-                    // Only the first device of this family is recorded, with its LFH number, so
-                    // the warning names the family once.
-                    if (!unsupportedDevices.Any(x => x.DeviceType == UnsupportedDeviceType.SpeechMike2))
+                    AddUnsupportedModel(unsupportedDevices, listedLfhNumbers, UnsupportedDeviceType.SpeechMike2, deviceInfo.LFHNumber);
+                }
+                else if (IsDpm3Device(deviceInfo.LFHNumber))
+                {
+                    AddUnsupportedModel(unsupportedDevices, listedLfhNumbers, UnsupportedDeviceType.DPM3, deviceInfo.LFHNumber);
+                }
+                else if (deviceInfo.VendorID == 1523)
+                {
+                    // These entries hold nothing but the type, so a second one would only repeat
+                    // the first.
+                    if (!unsupportedDevices.Any(x => x.DeviceType == UnsupportedDeviceType.VECFootControl))
                     {
-                        unsupportedDevices.Add(new UnsupportedDevice(UnsupportedDeviceType.SpeechMike2, deviceInfo.LFHNumber));
+                        unsupportedDevices.Add(new UnsupportedDevice(UnsupportedDeviceType.VECFootControl));
                     }
-                }
-                else if (IsDpm3Device(deviceInfo.LFHNumber))
-                {
-                    if (!unsupportedDevices.Any(x => x.DeviceType == UnsupportedDeviceType.DPM3))
-                    {
-                        unsupportedDevices.Add(new UnsupportedDevice(UnsupportedDeviceType.DPM3, deviceInfo.LFHNumber));
-                    }
-                }
-                else if (deviceInfo.VendorID == 1523)
-                {
-                        // No duplicate check here, so each matching device adds its own entry and
-                        // its own line in the warning text.
-                        unsupportedDevices.Add(new UnsupportedDevice(UnsupportedDeviceType.VECFootControl));
                 }
             }
 
@@ -491,6 +489,18 @@
                 {
                 }
                 return nDevs;
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for the given model unless its LFH number is already listed. Different
+        /// models of one family therefore each get their own entry.
+        /// </summary>
+        private void AddUnsupportedModel(List<UnsupportedDevice> unsupportedDevices, HashSet<int> listedLfhNumbers, UnsupportedDeviceType deviceType, int lfhNumber)
+        {
+            if (listedLfhNumbers.Add(lfhNumber))
+            {
+                unsupportedDevices.Add(new UnsupportedDevice(deviceType, lfhNumber));
             }
         }
 
